The Voronoi output types carry raw numbers and nothing else. A GraphEdge holds two endpoint coordinates and two site indices, and an Edge lists the two regions it separates. Every consumer has to recompute segment lengths and midpoints by hand, and has to compare indices itself to find the neighbour across a border. Walking from a cell to its adjacent cells is therefore awkward and easy to get wrong. The output segment should report its length, its midpoint and the site on its far side, and should build in a single step. Construction-time edges and points should offer the matching geometric and adjacency queries.

Today the data types in this file are bare field holders. Point has an empty constructor and a setPoint method. Edge fills ep and reg with two empty slots and exposes the line coefficients a, b and c. GraphEdge has six public fields and a constructor that does nothing. Anything built on the finished diagram has to do its own geometry on the segments, such as neighbour lookups, cell perimeters or label placement along borders. It also has to do its own bookkeeping to find which site lies on the other side of a border.

The weakness is plain from what a GraphEdge is. The builder fills it with newEdge.site1 = leftSite.sitenbr and newEdge.site2 = rightSite.sitenbr, so each output segment already knows both cells it separates. There is just no way to ask it for the other one. A caller holding site 2 and a segment between sites 2 and 7 has to write the "if site1 equals mine then site2, else site1" logic itself. That logic silently returns garbage when the segment does not border the caller's site at all. Length is the same story: every caller subtracts and squares the coordinates again.

I want the queries to live on the types that own the data. GraphEdge gets Length, Midpoint, Borders and OtherSite. OtherSite returns -1 when the given index is neither site1 nor site2, because site numbers are array indices and never negative. Edge gets the construction-time equivalent, OtherRegion. It returns whichever of reg[0] and reg[1] is not the given site, or null when the site is neither. It compares by reference, because the builder stores the same Site objects into reg that it works with elsewhere.

Midpoint should return a Point, and building a Point today takes two statements: construct it, then call setPoint. So Point gets a constructor that takes x and y directly. The empty constructor and setPoint stay exactly as they are, so every existing new Point() followed by setPoint keeps working. Point also gets DistanceTo, which is the same distance formula as GraphEdge.Length applied to two points. It is handy for a consumer that wants the distance from a site's coord to a segment's midpoint.

GraphEdge also gets a constructor that takes all six values. The builder today assigns the fields one by one after new GraphEdge(), and that path must keep compiling and behaving identically. So I keep the parameterless constructor and add the new one next to it rather than replacing it. Assigning newEdge.x1 and the site fields afterwards still works, because the fields stay public and keep their names and types.

I considered making Length and Midpoint properties. Methods are a better fit here. Nothing else in the file is a property, so methods match its style. A method also makes clear that the value is computed on every call rather than stored. Storing a cached length would go stale the moment a caller reassigns x1 or y2, which the public fields allow. Computing on demand avoids that entirely.

For the arithmetic I widen to double before subtracting and squaring, then narrow the result back to float. With float alone, coordinates in the range of about 1e19 would overflow to infinity when squared, even though the distance itself fits in a float. With double the intermediate squares stay finite and the returned length is correct to float precision. Math.Sqrt needs System, so the file gains using System next to the existing System.Collections.Generic import.

Midpoint I keep in float as (x1 + x2) * 0.5f. The inputs are floats, and the result is stored in a float Point anyway. Only sums near float's maximum could overflow here, which is far beyond any coordinate a bounded diagram produces. That is an acceptable limit for a helper of this kind.

A concrete case shows the difference. Take a GraphEdge from (0, 0) to (3, 4) with site1 = 2 and site2 = 7. Today a caller gets only those six numbers and has to derive everything. With the new members, Length() gives 5, Midpoint() gives a Point at (1.5, 2), Borders(7) is true, OtherSite(2) is 7 and OtherSite(7) is 2. OtherSite(5) returns -1 instead of quietly handing back an unrelated index. A degenerate segment from (1, 1) to (1, 1) gives Length() of 0 and a Midpoint of (1, 1), with no division and no special case.

For Edge, if reg[0] is site A and reg[1] is site B, OtherRegion(A) gives B and OtherRegion(B) gives A. For any third site C, or for null while both slots are filled, it gives null. One oddity is an edge whose reg slots are still empty. Both slots start as null in the constructor, so OtherRegion(null) would return reg[1], which is itself null. That is harmless and consistent with "nothing is known yet".

Nothing already in the file changes behaviour. SiteSorterYX keeps its ordering: ascending y, ties broken by ascending x, and 0 for identical coordinates. Halfedge is untouched. The field names the builder relies on, such as reg, ep, edgenbr, site1, site2, x1 and the rest, are unchanged. Edge's constructor still creates the two empty slots, so the comment there stays true. The header comment describes the output segments only as joining two site indices. I extend it to mention that they now report their length, midpoint and the site across them, and that points can measure the distance to each other.

Tests should pin down the 3-4-5 segment: length exactly 5, midpoint (1.5, 2), OtherSite in both directions and -1 for a stranger. They should check Borders for both ends and for an unrelated index, and a zero-length segment giving 0. A large-coordinate case such as endpoints (0, 0) and (3e19, 4e19) should give a finite length of 5e19 rather than infinity. For Edge, a test should assign two distinct Site objects to reg and check OtherRegion in both directions and null for a third site. It should also confirm that a new Point(2, 3) equals one built by the empty constructor plus setPoint(2, 3).

Finally, the six-argument GraphEdge constructor should be checked field by field. A test should confirm that x1, y1, x2, y2, site1 and site2 each land in the right slot. The parameter names match the field names one to one, so a swapped this-assignment would be the easiest mistake to make, and the easiest to catch.

@@ -1,9 +1,11 @@
 /*
  * Plain data types for a Voronoi builder. They are points, sites carrying an index, and edges
- * holding three floats a, b and c, two endpoint sites and the two sites they separate. Half-edges
- * link left and right and to a next entry, and output segments join two site indices. SiteSorterYX
- * orders sites by y, then x.
+ * holding three floats a, b and c, two endpoint sites and the two sites they separate, and can name
+ * the region across from either one. Half-edges link left and right and to a next entry, and output
+ * segments join two site indices and report their length, midpoint and the site across them. Points
+ * measure the distance to each other. SiteSorterYX orders sites by y, then x.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Voronoi2
@@ -18,10 +20,27 @@
 		{		
 		}
 
-		public void setPoint(float x, float y)
+		public Point(float x, float y)
 		{
 			this.x = x;
 			this.y = y;
+		}
+
+		public void setPoint(float x, float y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		/// <summary>
+		/// Euclidean distance to another point, computed in double precision so that large
+		/// coordinates do not overflow when squared.
+		/// </summary>
+		public float DistanceTo(Point other)
+		{
+			double dx = (double)other.x - x;
+			double dy = (double)other.y - y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
 		}
 	}
 
@@ -52,6 +71,19 @@
 			// ep and reg always have exactly two slots, both created empty.
 			ep = new Site[2];
 			reg = new Site[2];
+		}
+
+		/// <summary>
+		/// Returns the region on the opposite side of this edge from the given site, or null
+		/// when the site is not one of the two regions the edge separates.
+		/// </summary>
+		public Site OtherRegion(Site s)
+		{
+			if (reg[0] == s)
+				return reg[1];
+			if (reg[1] == s)
+				return reg[0];
+			return null;
 		}
 	}
 
@@ -83,9 +115,59 @@
 		public int site1;
 		public int site2;
 
+		public GraphEdge(float x1, float y1, float x2, float y2, int site1, int site2)
+		{
+			this.x1 = x1;
+			this.y1 = y1;
+			this.x2 = x2;
+			this.y2 = y2;
+			this.site1 = site1;
+			this.site2 = site2;
+		}
+
 		public GraphEdge()
 		{
 			
+		}
+
+		/// <summary>
+		/// Length of the segment, zero when both ends coincide. Computed in double precision
+		/// so that large coordinates do not overflow when squared.
+		/// </summary>
+		public float Length()
+		{
+			double dx = (double)x2 - x1;
+			double dy = (double)y2 - y1;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Point halfway between the two ends of the segment.
+		/// </summary>
+		public Point Midpoint()
+		{
+			return new Point((x1 + x2) * 0.5f, (y1 + y2) * 0.5f);
+		}
+
+		/// <summary>
+		/// True when the segment borders the site with the given index.
+		/// </summary>
+		public bool Borders(int site)
+		{
+			return site1 == site || site2 == site;
+		}
+
+		/// <summary>
+		/// Index of the site on the other side of the segment from the given one, or -1 when
+		/// the segment does not border that site.
+		/// </summary>
+		public int OtherSite(int site)
+		{
+			if (site1 == site)
+				return site2;
+			if (site2 == site)
+				return site1;
+			return -1;
 		}
 	}
 
